The spoken number is fragile. The loader for the number clips spells out 36 nearly identical Resources.Load lines. If a clip is missing or is not an AudioClip, its slot silently stays empty and a null is handed to the player half the time. A Danish install with one missing file goes quiet for that digit instead of using the English recording that exists. A current_number outside 1 to 9 indexes the arrays directly and can throw.

Loading should be driven by language, voice and digit. A missing Danish clip should fall back to English. A missing voice should fall back to the other voice. Numbers without a clip should play nothing.

Today playNumberSound loads two arrays of ten clips the first time it is called. It reads Application.systemLanguage once and picks either the DK_ or the UK_ file set. It then fills slots 1 to 9 of numberSounds1 with the Em files and slots 1 to 9 of numberSounds2 with the Id files, one Resources.Load per slot, followed by "as AudioClip". That gives 36 hand-written lines that differ only in language prefix, voice tag and digit.

The existing comment already names the weakness. Resources.Load followed by "as AudioClip" leaves a slot null when the asset is missing or has the wrong type, and nothing reacts to that. At play time the code rolls Random.Range(1, 3), which returns 1 or 2. On a 1 it passes numberSounds1[(int)(current_number)] to PlayAudioClip, and otherwise numberSounds2 at the same index. Nothing checks either the index or the clip.

Two things follow from that. First, an index outside the arrays throws. The arrays have ten slots, so (int)(current_number) equal to 10 or more, or below zero, raises an IndexOutOfRangeException inside a GUI or gameplay path. Second, index 0 and any digit whose file failed to load hand a null clip to PlayAudioClip. What that helper does with null still has to be checked, but it probably either logs, throws or plays silence. None of those is the spoken number the child expects.

Take a Danish system where DK_Em_4 is missing. Today numberSounds1[4] is null. When current_number is 4, half of the calls pass null to PlayAudioClip and the other half play DK_Id_4. With the new lines, the loader sees that the Danish Em clip is unusable and loads UK_Em_4 into that slot. Every call for 4 then plays a real recording, either the English Em clip or the Danish Id clip.

I want the loader to be data-driven rather than copy-pasted. The two branches are identical apart from the "DK" or "UK" prefix, so I reduce the language decision to choosing that prefix string. A loop over digits 1 to 9 then fills both arrays through one small private helper, LoadNumberClip(language, voice, digit). The helper builds the name as language + "_" + voice + "_" + digit, which gives exactly the current names, for example DK_Em_3 and UK_Id_9. Slot 0 stays unassigned, as before, and the existing comment about it is rewritten to describe the fallback.

Inside the helper, the fallback is per clip. If the language is not UK and the localized clip comes back null, the helper tries the English clip with the same voice and digit. I considered filling a missing Danish voice from the other Danish voice instead. I stayed with the same voice in English because that keeps each array a single speaker, which matches how the two arrays are used today. The play-time fallback described below already covers a voice that is entirely missing. English is also the file's stated default for every non-Danish language, so it is the natural fallback set.

The language is still read only on the first call, inside the numberSounds1 == null block, so the existing remark that a later change of system language does not reload the clips stays true. I leave that comment unchanged. I also keep the check on numberSounds1 alone, because both arrays are still created together in that block.

At play time, I first compute digit = (int)(current_number), using the same cast as today. I return early when digit is below 1 or not less than numberSounds1.Length. Both arrays are allocated with ten slots in the same method, so that bound equals 10 and the valid digits are exactly 1 to 9, which are the slots the loader fills. Slot 0 is excluded on purpose, because it never holds a clip.

The early return comes after FindCamera, because I leave the camera lines untouched between the two changed regions. FindCamera is probably a cheap lookup, so calling it for a number that then plays nothing costs little.

For the random choice, I keep Random.Range(1, 3) with its 1-or-2 result. A result of 1 still favours numberSounds1 and anything else favours numberSounds2, so the odds stay even. I express this as a first and a second candidate: I start with set 1 as first, and swap the two when the roll is not 1. The clip to play is the first candidate if it is non-null, otherwise the second. If both are null the method returns without calling PlayAudioClip. That way a voice missing in both languages no longer produces a silent or failing call half the time.

Consider current_number equal to 0. Today this passes numberSounds1[0] or numberSounds2[0], both null, to PlayAudioClip. With the new lines the range check returns before any clip is chosen. With current_number equal to 12, the current lines throw IndexOutOfRangeException at the array access, while the new lines return quietly. With current_number equal to 7 and all files present, both versions play DK_*_7 or UK_*_7 with even odds, at the camera's position.

The null checks go through Unity's overloaded equality on AudioClip. That is fine here: "as AudioClip" yields a plain null for a wrong type, and a destroyed or missing object also compares equal to null, so both failure modes lead to the fallback.

Beyond the method itself, the class header comment says that sound files follow the system language, and the playNumberSound summary describes only lazy loading. I extend both so they mention the English fallback and the rule that numbers without a clip stay silent. The one caller I know of simply calls playNumberSound() with no arguments, and its signature and private visibility do not change, so the caller is unaffected. The GUI windows, the liteText overlays and the freeVersion handling are left exactly as they are.

A play-mode test should pin down a few things. With a Danish system language and one DK clip removed from Resources, the corresponding slot must hold the UK clip of the same voice and digit. With both Em and Id files for a digit removed in every language, the method must not call PlayAudioClip for that digit. A current_number of 0, of 10 and a negative value must return without exceptions. With all files present, a digit in 1 to 9 must still produce one of the two clips, roughly half the time each over many calls.

@@ -5,7 +5,8 @@
  * blockColor, current_color, block_icon), clears the flag that keeps the picker open, and then
  * calls the texture and icon helpers so they read the new choice. Labels and sound files follow
  * Application.systemLanguage: Danish gets Danish text and files, and every other language gets
- * English. When freeVersion is set, some entries get a greyed icon with liteText drawn over them
+ * English. A Danish number clip that cannot be loaded is replaced by the English clip for the
+ * same voice and digit. When freeVersion is set, some entries get a greyed icon with liteText drawn over them
  * and cannot be selected.
  */
 using UnityEngine;
@@ -15,7 +16,8 @@
     /// <summary>
     /// Speaks current_number by playing one of two clips for that digit, at the camera's position.
     /// The clips are loaded lazily on the first call and cached in numberSounds1 and numberSounds2
-    /// for every later call.
+    /// for every later call. If the randomly chosen voice has no clip for the digit, the other
+    /// voice is used. Numbers outside 1 to 9, and digits with no clip in either voice, play nothing.
     /// </summary>
     private void playNumberSound()
     {
@@ -25,57 +27,24 @@
         // system language after the first call does not reload the clips.
         if (numberSounds1 == null) // load the sounds
         {
-            // Only slots 1 to 9 are filled below, and slot 0 is never assigned. Resources.Load
-            // followed by "as AudioClip" leaves a slot null if the asset is missing or is not an
-            // AudioClip.
+            // Only slots 1 to 9 are filled below, and slot 0 is never assigned. A clip in the
+            // system language that is missing or is not an AudioClip is replaced by the English
+            // clip for the same voice and digit, so a slot stays null only if both are unusable.
             numberSounds1 = new AudioClip[10];
             numberSounds2 = new AudioClip[10];
 
             // find out what language the system is set to, load the correct sound files. 
+            string language = "UK"; // default to english
 
             if (Application.systemLanguage == SystemLanguage.Danish)
             {
-                numberSounds1[1] = Resources.Load("DK_Em_1") as AudioClip;
-                numberSounds1[2] = Resources.Load("DK_Em_2") as AudioClip;
-                numberSounds1[3] = Resources.Load("DK_Em_3") as AudioClip;
-                numberSounds1[4] = Resources.Load("DK_Em_4") as AudioClip;
-                numberSounds1[5] = Resources.Load("DK_Em_5") as AudioClip;
-                numberSounds1[6] = Resources.Load("DK_Em_6") as AudioClip;
-                numberSounds1[7] = Resources.Load("DK_Em_7") as AudioClip;
-                numberSounds1[8] = Resources.Load("DK_Em_8") as AudioClip;
-                numberSounds1[9] = Resources.Load("DK_Em_9") as AudioClip;
-
-                numberSounds2[1] = Resources.Load("DK_Id_1") as AudioClip;
-                numberSounds2[2] = Resources.Load("DK_Id_2") as AudioClip;
-                numberSounds2[3] = Resources.Load("DK_Id_3") as AudioClip;
-                numberSounds2[4] = Resources.Load("DK_Id_4") as AudioClip;
-                numberSounds2[5] = Resources.Load("DK_Id_5") as AudioClip;
-                numberSounds2[6] = Resources.Load("DK_Id_6") as AudioClip;
-                numberSounds2[7] = Resources.Load("DK_Id_7") as AudioClip;
-                numberSounds2[8] = Resources.Load("DK_Id_8") as AudioClip;
-                numberSounds2[9] = Resources.Load("DK_Id_9") as AudioClip;
-            }
-            else // default to english
-            {
-                numberSounds1[1] = Resources.Load("UK_Em_1") as AudioClip;
-                numberSounds1[2] = Resources.Load("UK_Em_2") as AudioClip;
-                numberSounds1[3] = Resources.Load("UK_Em_3") as AudioClip;
-                numberSounds1[4] = Resources.Load("UK_Em_4") as AudioClip;
-                numberSounds1[5] = Resources.Load("UK_Em_5") as AudioClip;
-                numberSounds1[6] = Resources.Load("UK_Em_6") as AudioClip;
-                numberSounds1[7] = Resources.Load("UK_Em_7") as AudioClip;
-                numberSounds1[8] = Resources.Load("UK_Em_8") as AudioClip;
-                numberSounds1[9] = Resources.Load("UK_Em_9") as AudioClip;
-
-                numberSounds2[1] = Resources.Load("UK_Id_1") as AudioClip;
-                numberSounds2[2] = Resources.Load("UK_Id_2") as AudioClip;
-                numberSounds2[3] = Resources.Load("UK_Id_3") as AudioClip;
-                numberSounds2[4] = Resources.Load("UK_Id_4") as AudioClip;
-                numberSounds2[5] = Resources.Load("UK_Id_5") as AudioClip;
-                numberSounds2[6] = Resources.Load("UK_Id_6") as AudioClip;
-                numberSounds2[7] = Resources.Load("UK_Id_7") as AudioClip;
-                numberSounds2[8] = Resources.Load("UK_Id_8") as AudioClip;
-                numberSounds2[9] = Resources.Load("UK_Id_9") as AudioClip;
+                language = "DK";
+            }
+
+            for (int i = 1; i < 10; i++)
+            {
+                numberSounds1[i] = LoadNumberClip(language, "Em", i);
+                numberSounds2[i] = LoadNumberClip(language, "Id", i);
             }
         }
 
@@ -84,13 +53,47 @@
         // rather than at a block.
         Camera myCamera = FindCamera();
 
+        // current_number is cast to int and used as the array index. Only slots 1 to 9 can hold
+        // a clip, so any other number plays nothing.
+        int digit = (int)(current_number);
+
+        if (digit < 1 || digit >= numberSounds1.Length)
+            return;
+
         // With integer arguments Random.Range excludes the upper bound, so this returns 1 or 2
-        // with equal odds. Each call therefore picks either set of clips, half the time each.
-        // current_number is cast to int and used directly as the array index.
-        if (Random.Range(1, 3) == 1)
-            PlayAudioClip(numberSounds1[(int)(current_number)], myCamera.transform.position);
-        else
-            PlayAudioClip(numberSounds2[(int)(current_number)], myCamera.transform.position);
+        // with equal odds. Each call therefore prefers either set of clips, half the time each.
+        // If the preferred set has no clip for this digit the other set is used, and when
+        // neither has one nothing is played.
+        AudioClip first = numberSounds1[digit];
+        AudioClip second = numberSounds2[digit];
+
+        if (Random.Range(1, 3) != 1)
+        {
+            first = numberSounds2[digit];
+            second = numberSounds1[digit];
+        }
+
+        AudioClip clip = first != null ? first : second;
+
+        if (clip == null)
+            return;
+
+        PlayAudioClip(clip, myCamera.transform.position);
+    }
+
+    /// <summary>
+    /// Loads the number clip named language_voice_digit, for example DK_Em_3. If that clip is
+    /// missing or is not an AudioClip and the language is not UK, the English clip with the same
+    /// voice and digit is loaded instead. Returns null only when no usable clip is found.
+    /// </summary>
+    private AudioClip LoadNumberClip(string language, string voice, int digit)
+    {
+        AudioClip clip = Resources.Load(language + "_" + voice + "_" + digit) as AudioClip;
+
+        if (clip == null && language != "UK")
+            clip = Resources.Load("UK_" + voice + "_" + digit) as AudioClip;
+
+        return clip;
     }
 
 
